Pinch and scroll zoom feel off. Two-finger panning moves the camera one world unit per screen pixel, so at most zoom levels the content does not stay under the fingers. Pinching and scrolling both zoom about the centre of the screen rather than the point the user is working on. Panning should track the fingers exactly, and zooming should keep the point under the fingers or the cursor in place.

When two or more pointers drag, OnBackDrag works out how far the centroid moved in screen pixels. It subtracts that amount from the camera position as if pixels were world units. An orthographic camera shows a full height of 2 * orthographicSize world units across Screen.height pixels, so one pixel is 2 * size / Screen.height world units. The existing comment claims the content follows the fingers, but that only holds when this factor is 1. Zoom has a similar problem. The pinch branch and OnBackScroll both write orthographicSize through clampZoom and never move the camera, so every zoom is centred on the middle of the screen.

For panning, I will scale the centroid's pixel shift by worldPerPixel, computed from the current orthographicSize before the zoom step. That matches the frame in which the fingers moved. Take size 650 on a 1080-pixel-high screen. The factor is 1300 / 1080, about 1.204. A 100-pixel centroid shift now moves the camera about 120.4 units instead of 100, so the content moves the full 100 pixels rather than about 83. At size 540 the factor is exactly 1 and the behaviour is unchanged.

For zooming, I will add one small private helper used by both the pinch branch and scroll. It reads the world point under a screen position with Camera.main.ScreenToWorldPoint, applies the clamped size, reads the world point again, and moves the camera in x and y by the difference. Pinch anchors on the freshly updated centroid, and scroll anchors on eventData.position. I prefer this to deriving the offset by hand from Screen.width and Screen.height. The camera does the projection itself, and because the helper takes a full height, clampZoom stays the only place that converts a full height to a half height.

A scroll example shows the difference. On a 1920x1080 screen at size 650, scrolling with y of 1 while the cursor is on the right edge changes the size to about 590.9. The edge point is about 1155.6 world units right of the camera. Today it ends up beyond the screen edge. With the helper, the camera shifts about 105 units right and the point stays under the cursor. If clampZoom refuses the change because the view is already at a limit, the two world points are equal and the camera does not move.

Update still runs repositionCamera every frame. An anchored zoom near the canvas edge is therefore pulled back inside the bounds, and the anchor may drift slightly there, which is acceptable. When cameraTarget is set, repositionCamera overrides the position, as it already does for panning. The helper assumes the camera viewport covers the whole screen, which the existing pixel-to-world reasoning probably assumes too. The z coordinate is never changed. A test should check that ScreenToWorldPoint of the anchor is the same before and after a scroll away from the bounds, and that a pan at size 650 moves the camera by the pixel shift times 1300 / Screen.height.

@@ -311,9 +311,11 @@
             Vector2 newCentroid = calculateCentroid();
             Vector2 difference = newCentroid - centroid;
             centroid = newCentroid;
-            // The camera moves opposite the centroid's shift, using screen pixels directly as
-            // world units, so the content follows the fingers.
-            Camera.main.transform.position -= new Vector3(difference.x, difference.y, 0);
+            // The camera moves opposite the centroid's shift. Screen pixels are scaled to world
+            // units (a full view height of 2 * orthographicSize spans Screen.height pixels), so
+            // the content stays under the fingers at any zoom.
+            float worldPerPixel = Camera.main.orthographicSize * 2.0f / Screen.height;
+            Camera.main.transform.position -= new Vector3(difference.x, difference.y, 0) * worldPerPixel;
 
             //Zoom to adjust the avg distance to the centroid
             float newAverage = calculateAvgDistance();
@@ -331,7 +333,8 @@
             }
             float newHeight = Camera.main.orthographicSize * 2.0f * (zoomPower);
             print(newHeight);
-            Camera.main.orthographicSize = clampZoom(newHeight);
+            // Zoom about the centroid so the point between the fingers stays put on screen.
+            zoomAbout(centroid, newHeight);
         }
     }
 
@@ -355,7 +358,21 @@
         // gives 1.1. The factor 2 is there because clampZoom expects a full height; size 650 with
         // y of 1 gives a height of about 1181.8 and, above a 1080 minimum, a size of about 590.9.
         float zoomPower = Mathf.Pow(1.1f, -eventData.scrollDelta.y);
-        Camera.main.orthographicSize = clampZoom(Camera.main.orthographicSize * zoomPower * 2);
+        // Zoom about the cursor so the point under it stays under it.
+        zoomAbout(eventData.position, Camera.main.orthographicSize * zoomPower * 2);
+    }
+
+    /// <summary>
+    /// Applies a full view height through clampZoom, then shifts the camera in x and y so the
+    /// world point under screenPoint stays under it. If clampZoom leaves the size unchanged the
+    /// camera does not move; repositionCamera still keeps the view inside the canvas afterwards.
+    /// </summary>
+    private void zoomAbout(Vector2 screenPoint, float newHeight)
+    {
+        Vector3 before = Camera.main.ScreenToWorldPoint(screenPoint);
+        Camera.main.orthographicSize = clampZoom(newHeight);
+        Vector3 after = Camera.main.ScreenToWorldPoint(screenPoint);
+        Camera.main.transform.position += new Vector3(before.x - after.x, before.y - after.y, 0);
     }
 
     /// <summary>
